The chart settings view model offers a ready-made brush for the gradient background, but nothing comparable for the grid lanes. Whoever picks the lane colours, the lanes switch or the colour transition switch has no single value to bind a sample to, so the combined look stays a guess until the settings reach the chart.

Provide a bindable, read-only-to-outsiders GridLanesBrush that shows alternating lanes in the two lane colours, blended when the transition is on and empty when lanes are off. It must follow all four inputs, announcing itself after the input's own notification. Existing properties keep their behaviour.

The view model treats the two coloured areas of the chart unevenly. For the background, the header comment describes a derived GradientBackgroundColor that UpdateGradient rebuilds whenever one of four inputs changes. For the grid lanes there are also four inputs, namely GridLaneColor, GridLaneColorAlt, IsGridLanesEnabled and IsGradientGridLanesEnabled, but each of their setters only stores the value and raises its own PropertyChanged. Nothing combines them.

That matters because the four values mean little separately. Two colour swatches and two check boxes do not tell a person what striped lanes look like, or how the blended variant differs from the plain one. A view that wants to show it has to combine four bindings itself, with a converter or code behind, and the background already shows that this class is where such a combination belongs.

So I want a fifth, derived property, GridLanesBrush, that follows the pattern already in place: a protected field, a public getter, an internal setter that notifies, and one private method that produces the value. The settings window pushes the lane switches into this view model from the grid and reads the two lane colours back out when it applies them, so the inputs already pass through here and no caller has to supply anything new.

I consider a DrawingBrush with one rectangle per lane, tiled over the area. It would work, but it brings in geometry, drawing groups and tile modes, and the blended variant would still need gradient brushes inside it. A LinearGradientBrush with SpreadMethod set to Repeat covers both variants with nothing but stops, and GradientBrush is a type this class already exposes for the background, so I take that.

One repetition of the gradient covers a pair of lanes. For plain lanes I need sharp edges, so there are four stops: the first colour at 0 and 0.5, then the second colour at 0.5 and 1. Two stops sharing offset 0.5 give a hard border, and the jump from 1 back to 0 at the next repetition gives the other one.

For the transition, simply running from the first colour at 0 to the second at 1 would blend one way and then snap back at every repetition. Three stops avoid that: first colour at 0, second at 0.5, first again at 1. The end of one repetition matches the start of the next, so the blend is continuous, and the period stays the same as for plain lanes. Flipping the switch then changes the softness of the sample and not its scale.

The gradient line runs from the top of the area down to half its height, because I want two pairs, which is enough to show that the lanes alternate. I keep that count in a constant and divide 1.0 by it, so the division is not an integer one. Horizontal bands are my assumption about how the chart lays out its lanes, and the blend is likewise my reading of the transition flag; both still have to be checked against the grid's own painting. If the lanes run the other way, only the end point changes.

Take GridLaneColor #FF202020, GridLaneColorAlt #FF303030, lanes on, transition off, and a sample 80 units high. Under the present lines, assigning the second colour raises GridLaneColorAlt and that is all; there is no brush to look at. Under the new lines the same assignment raises GridLaneColorAlt and then GridLanesBrush, and the brush paints #FF202020 from 0 to 20, #FF303030 from 20 to 40, and the same pair again from 40 to 80.

If IsGradientGridLanesEnabled then goes from false to true, today there is one event and nothing else. With the new lines a second event follows and the replaced brush shows #FF202020 at the top, about #FF282828 at 10, #FF303030 at 20, and is back at #FF202020 at 40.

Missing colours need a decision, since either brush property can hold null. With both null there is nothing to paint and the stop collection stays empty. With only one set, I do not want that colour to flood the whole sample, because that would look like two equal lanes. The missing lane takes the neighbour's colour with alpha 0 instead. In plain mode it is a gap; in blended mode the set colour fades out without drifting towards white, which Colors.Transparent would cause because its channels are white.

With IsGridLanesEnabled off, the brush is still rebuilt but has no stops, so it paints nothing and whatever lies behind the sample shows through. Changing a colour in that state also raises the second event although the picture is the same. I accept that: it keeps the rule simple, and a listener only swaps one empty brush for another. Until any of the four inputs changes, the property is null, which WPF also paints as nothing.

The order of notifications should match what the header comment states for the background: the input first, then the rebuilt brush. I therefore call the rebuild right after each OnPropertyChanged. A listener that reacts to every PropertyChanged regardless of name will now run twice for a lane change; one that filters on the name is unaffected. The getters and the stored values of the four inputs do not change.

Two comments become incomplete and need to keep up. The header says four inputs rebuild a derived value, and the remark on the protected fields says that writing a field directly skips the brush rebuild only for the gradient inputs. Both have to cover the lanes as well, since a subclass writing gridLaneColor directly would leave a stale sample.

A test should pin down the event order for each of the four setters, and the stops for plain lanes, blended lanes, lanes off, and each colour missing in turn, checking offsets as well as colours. It should also assert that assigning the value already held raises nothing, and that the brush repeats with an end point at half the height. None of that needs a window, only the view model and a PropertyChanged handler.

@@ -3,8 +3,10 @@
  * as properties that WPF bindings can observe. Each setter stores the new value and raises
  * PropertyChanged with the property's name, but only when the value differs from the stored one.
  * Four inputs also rebuild the derived GradientBackgroundColor through UpdateGradient: the
- * gradient start colour, the gradient end colour, the angle and the gradient switch. Listeners
- * therefore get two events for such a change: first for the input, then for the rebuilt brush.
+ * gradient start colour, the gradient end colour, the angle and the gradient switch. In the same
+ * way, four inputs rebuild the derived GridLanesBrush through UpdateGridLanes: the two lane
+ * colours, the lanes switch and the lane transition switch. Listeners therefore get two events
+ * for such a change: first for the input, then for the rebuilt brush.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// These fields are protected, so subclasses can read them. Writing a field directly skips
-        /// the change notification, and for the gradient inputs it also skips the brush rebuild.
+        /// the change notification, and for the gradient and grid lane inputs it also skips the
+        /// brush rebuild.
         /// </summary>
         protected SolidColorBrush backgroundColor;
         protected SolidColorBrush gradientBgColorStart;
@@ -32,6 +35,11 @@
         protected GradientBrush gradientBgColor;
         protected SolidColorBrush gridLaneColor;
         protected SolidColorBrush gridLaneColorAlt;
+        /// <summary>
+        /// Derived value that only UpdateGridLanes produces; like the background gradient, it is
+        /// replaced with a new brush object on every rebuild.
+        /// </summary>
+        protected GradientBrush gridLanesBrush;
         protected bool isBgGradient;
         protected bool isGridLanesEnabled;
         protected bool isGradientGridLanesEnabled;
@@ -134,6 +142,7 @@
                 {
                     gridLaneColor = value;
                     this.OnPropertyChanged("GridLaneColor");
+                    this.UpdateGridLanes();
                 }
             }
         }
@@ -146,6 +155,27 @@
                 {
                     gridLaneColorAlt = value;
                     this.OnPropertyChanged("GridLaneColorAlt");
+                    this.UpdateGridLanes();
+                }
+            }
+        }
+        /// <summary>
+        /// Sample of the grid lanes as the current settings describe them: alternating bands in
+        /// the two lane colours, blended into each other while the transition switch is on. The
+        /// brush has no stops, and so paints nothing, while the lanes are switched off. It is null
+        /// until one of the four lane inputs changes for the first time.
+        /// </summary>
+        public GradientBrush GridLanesBrush
+        {
+            get { return gridLanesBrush; }
+            // Internal for the same reason as the setter of GradientBackgroundColor: the value is
+            // derived, and within this class only UpdateGridLanes assigns it.
+            internal set
+            {
+                if (gridLanesBrush != value)
+                {
+                    gridLanesBrush = value;
+                    this.OnPropertyChanged("GridLanesBrush");
                 }
             }
         }
@@ -174,6 +204,9 @@
                 {
                     isGridLanesEnabled = value;
                     this.OnPropertyChanged("IsGridLanesEnabled");
+                    // Switching the lanes off rebuilds the brush without stops, which clears the
+                    // sample.
+                    this.UpdateGridLanes();
                 }
             }
         }
@@ -186,6 +219,7 @@
                 {
                     isGradientGridLanesEnabled = value;
                     this.OnPropertyChanged("IsGradientGridLanesEnabled");
+                    this.UpdateGridLanes();
                 }
             }
         }
@@ -365,6 +399,68 @@
             this.GradientBackgroundColor = brush;
         }
 
+        /// <summary>
+        /// Number of times the pair of lanes is repeated over the height of the painted area.
+        /// </summary>
+        private const int GridLanePairCount = 2;
+
+        /// <summary>
+        /// Builds a repeating vertical gradient in which one repetition covers a pair of lanes.
+        /// Stops are added only while the lanes are switched on and at least one lane colour is
+        /// set. A lane without a colour is left transparent.
+        /// </summary>
+        private void UpdateGridLanes()
+        {
+            GradientStopCollection collection = new GradientStopCollection();
+            if (this.isGridLanesEnabled && (this.gridLaneColor != null || this.gridLaneColorAlt != null))
+            {
+                Color first = GetLaneStopColor(this.gridLaneColor, this.gridLaneColorAlt);
+                Color second = GetLaneStopColor(this.gridLaneColorAlt, this.gridLaneColor);
+                if (this.isGradientGridLanesEnabled)
+                {
+                    // The pair ends in the colour it starts with, so that the blend continues
+                    // smoothly into the next repetition.
+                    collection.Add(new GradientStop { Color = first, Offset = 0 });
+                    collection.Add(new GradientStop { Color = second, Offset = 0.5 });
+                    collection.Add(new GradientStop { Color = first, Offset = 1 });
+                }
+                else
+                {
+                    // Two stops at the same offset make a hard edge between the lanes.
+                    collection.Add(new GradientStop { Color = first, Offset = 0 });
+                    collection.Add(new GradientStop { Color = first, Offset = 0.5 });
+                    collection.Add(new GradientStop { Color = second, Offset = 0.5 });
+                    collection.Add(new GradientStop { Color = second, Offset = 1 });
+                }
+            }
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.GradientStops = collection;
+            // The gradient line spans one pair of lanes in relative coordinates; Repeat fills the
+            // rest of the area with further pairs.
+            brush.StartPoint = new System.Windows.Point(0, 0);
+            brush.EndPoint = new System.Windows.Point(0, 1.0 / GridLanePairCount);
+            brush.SpreadMethod = GradientSpreadMethod.Repeat;
+
+            // Assigned through the property so that its notification fires.
+            this.GridLanesBrush = brush;
+        }
+
+        /// <summary>
+        /// Returns the colour of a lane. For a lane without a colour this is the neighbour's colour
+        /// with zero alpha, so a transition fades out without a shift in hue. At least one of the
+        /// two brushes must be set.
+        /// </summary>
+        private static Color GetLaneStopColor(SolidColorBrush lane, SolidColorBrush neighbour)
+        {
+            if (lane != null)
+            {
+                return lane.Color;
+            }
+            Color missing = neighbour.Color;
+            missing.A = 0;
+            return missing;
+        }
+
 
 
         #region INotifyPropertyChanged Members
